When one assembly contains several BepInEx plugins, their cost is reported under the first plugin's name only, so the others seem to be missing from the monitor. The entry's displayed name should list every distinct plugin it covers, so users know whose cost they are reading.

When `LoadPlugins` meets an assembly it has already mapped, it points the new plugin's GUID at the existing entry and moves on. The sharing is right, since time is attributed per assembly and cannot be split further here. But `info.Metadata.Name` is dropped in that branch, so nothing on the entry says that it stands for more than one plugin. The capture sorts by `Name` where averages tie and the instrumenter puts it in its failure texts, so a user looking for the second plugin finds nothing there.

I want the entry's own `Name` to carry the extra names. A separate list of shared plugins would leave the reports unchanged until each of them learned to read it, whereas `Name` is already what they use. A bare count such as "+1" would be shorter, but would not answer which plugin is meant. Giving each plugin its own entry is no better: the assembly lookup returns a single entry, so the others would probably sit at zero.

Take an assembly with plugins "Foo" and "Bar", met in that order. Today the entry is called "Foo" and "Bar" survives only through its GUID. With the change it is called "Foo + Bar", and a third plugin "Baz" makes it "Foo + Bar + Baz". Comparing a new name with `Name` alone would fail once `Name` has been joined, because a later "Foo" no longer equals "Foo + Bar". So the entry keeps the individual names in a list, starting with its original name, and rebuilds `Name` from that. Two plugins that are both called "Foo" still give plain "Foo", and meeting the same plugins again adds nothing.

An assembly with one plugin never gets a second name, so its entry reads as before. `ResetValues` clears figures only, so the joined name should survive a reset. A long joined name may be cut in a narrow column, which still has to be checked where names are drawn. Tests should pin down two distinct names, three names in order, a repeated name after joining, and that the later GUID still leads to the shared entry.

@@ -70,6 +70,20 @@
             }
         }
 
+        private readonly List<string> _pluginNames = new List<string>();
+
+        /// <summary>
+        /// Adds another plugin covered by this entry to Name, so "Foo" becomes "Foo + Bar". A name
+        /// that is already part of it is not repeated.
+        /// </summary>
+        public void AddPluginName(string name)
+        {
+            if (_pluginNames.Count == 0) _pluginNames.Add(Name);
+            if (_pluginNames.Contains(name)) return;
+            _pluginNames.Add(name);
+            Name = string.Join(" + ", _pluginNames);
+        }
+
         public void ResetValues()
         {
             IvSum = 0d;
@@ -151,10 +165,11 @@
                 // to a mod.
                 if (asm == null || asm == self) continue;
                 ModEntry existing;
-                // Several plugins in one assembly share the first plugin's entry, and each later
-                // GUID is pointed at that entry.
+                // Several plugins in one assembly share the first plugin's entry. Each later GUID
+                // is pointed at that entry, and the plugin's name is added to the entry's name.
                 if (_byAssembly.TryGetValue(asm, out existing))
                 {
+                    existing.AddPluginName(info.Metadata.Name);
                     _byGuid[info.Metadata.GUID] = existing;
                     continue;
                 }
